When an unbound column is saved to XML and loaded again, its column position and calculation direction are lost, although its type, scope and parameter survive. Both settings should come back after a reload, so reopened charts calculate and place columns as configured. Existing saved files must keep loading.

GetXml writes CalcType, CalcScope and CalcParam as attributes, but neither CalcDirection nor ColIndex, and its own summary says so. Load has nothing to read for them, so after a reload both properties hold whatever the instance had before, most likely constructor defaults. That matters for ColIndex in particular: the result code inserts a column with ft.Columns.Insert(col.ColIndex, ...), so a lost position can put the calculated column in the wrong place. CalcDirection is a calculation setting just like the three that are already saved, and dropping it silently changes what the user configured.

I want to write both as attributes next to the existing calc settings and read them back in Load. Reading them the way CalcType is read, straight from Attributes[...].Value, would throw on every file saved so far, since none has these attributes. So they belong with the optional attributes, behind HasAttribute, where an absent value leaves the property alone. The existing attributes keep their names and values, so this only adds to the stored element. For the direction I follow the Enum.Parse pattern; for the index I use XmlConvert, which is independent of the machine's culture, including for a negative number.

Take a column with ColIndex 3. Today the element carries no trace of the 3, and loading it into an instance whose ColIndex is 0 leaves 0. With the new attributes the element has ColIndex="3" and Load sets 3. An older element without the attribute, loaded into that same instance, still leaves 0. A malformed number or an unknown direction name throws, in line with how the other enum attributes behave.

The summary on GetXml has to change, because it lists both properties as not written. A test should pin down a round trip with a non-zero index and a non-default direction, plus a load of an element lacking both attributes that keeps the prior values. It still has to be checked whether the chart loading code assigns ColIndex itself after calling Load; if it does, that assignment simply wins.

@@ -168,9 +168,9 @@
         }
 
         /// <summary>
-        /// Only DCGUID, IsQuickCalcColumn, the two percentage flags and the three calc enums come
-        /// back in Load. CalcDirection, ColIndex, CallFrom and the column references are not
-        /// written as attributes.
+        /// Only DCGUID, IsQuickCalcColumn, ColIndex, the two percentage flags and the four calc
+        /// enums come back in Load. CallFrom and the column references are not written as
+        /// attributes.
         /// </summary>
         public System.Xml.XmlElement GetXml(XmlDocument xDoc)
         {
@@ -178,6 +178,8 @@
             unboundColEle.SetAttribute("CalcType", CalcType.ToString());
             unboundColEle.SetAttribute("CalcScope", CalcScope.ToString());
             unboundColEle.SetAttribute("CalcParam", CalcParam.ToString());
+            unboundColEle.SetAttribute("CalcDirection", CalcDirection.ToString());
+            unboundColEle.SetAttribute("ColIndex", XmlConvert.ToString(ColIndex));
             unboundColEle.SetAttribute("IsQuickCalcColumn", this.IsQuickCalcColumn.ToString());
 
             unboundColEle.SetAttribute("IsPercentageDifferece", IsPercentageDifferece.ToString());
@@ -241,6 +243,16 @@
 
             // The optional attributes keep the values they already had when absent, so files that
             // lack them still load.
+            if (objXmlEleComponent.HasAttribute("CalcDirection"))
+            {
+                CalcDirection = (UnboundCalculationDirection)Enum.Parse(typeof(UnboundCalculationDirection), objXmlEleComponent.GetAttribute("CalcDirection"));
+            }
+
+            if (objXmlEleComponent.HasAttribute("ColIndex"))
+            {
+                ColIndex = XmlConvert.ToInt32(objXmlEleComponent.GetAttribute("ColIndex"));
+            }
+
             if (objXmlEleComponent.HasAttribute("DCGUID"))
             {
                 DCGUID = objXmlEleComponent.GetAttribute("DCGUID");
